Setting an appSettings value and repointing a client endpoint in the test config go through the same sequence of open, save and refresh, written out twice, and the two copies have drifted. The first checks for Mono and deals with the configuration system that System.Web swaps in. The second does neither: it replaces the configuration system on every runtime and can lose its change to a later swap. Both should follow one sequence, with the Mono handling applied to both and only under Mono. Signatures and what is written to the file stay as they are.

Set and SetEndpoint do the same job on different sections. Each opens the exe configuration, alters something in it, saves with ConfigurationSaveMode.Modified, calls RefreshSection with the section's name and then gets the running process to read the file again. Only the alteration differs: one removes and adds a key, the other finds an endpoint by name and assigns its Address. Everything around that is repeated, and the repetition has already gone wrong in the last step.

In Set, that last step returns early when Type.GetType("Mono.Runtime") is null, and otherwise runs the HttpRuntime class constructor before ReloadConfigurationSystem. SetEndpoint calls ReloadConfigurationSystem straight away. The class comment explains why the constructor matters: the first web-service client made in the process swaps in System.Web's configuration system, which reads no application config file in a test host. A test that only calls SetEndpoint therefore gets a fresh configuration system that the later swap can still displace. It works today only if something has triggered the swap beforehand, for instance an earlier call to Set.

The missing runtime check matters in the other direction. ReloadConfigurationSystem reaches into a private static field called configSystem through reflection. If a runtime has no field by that name, GetField gives null and the SetValue call throws. I expect the field to be named differently outside Mono, though that would have to be checked there. Either way the replacement is a workaround for Mono's RefreshSection, and where RefreshSection does its work there is no reason to touch a private field at all.

So I want a single private method that owns the sequence and takes the alteration as a delegate. I make it generic over the section type, so that it can fetch the section by name, hand it over already cast, and use the same name for RefreshSection. That way the section name is given once per caller and the fetched and refreshed sections cannot differ. For Set this means getting AppSettingsSection through GetSection("appSettings") instead of the AppSettings property, which is the same section.

A smaller option is to extract only the save and refresh lines and leave each caller its own ending. That keeps the very difference that causes the trouble. Another is to copy the Mono check and the constructor call into SetEndpoint, which fixes the behaviour but leaves two longer copies to drift again. I prefer to put the check in the shared method and the constructor call inside ReloadConfigurationSystem, so that nobody can replace the configuration system without first forcing the swap.

Take SetEndpoint with "ASCQuerySvcSoap", which the manager tests point at their stand-in service. Under Mono the present lines write the address and install a new ClientConfigurationSystem, but never run the HttpRuntime constructor; the new lines write the same address, run that constructor, and then install the new system. Off Mono, the present lines go on to the reflection, while the new ones stop after RefreshSection("system.serviceModel/client"). For Set with the key "mdUrl" both versions remove the old entry, add the new one, save, refresh and then do the same Mono steps in the same order.

Failure cases keep their shape. Single still throws for an endpoint name that is missing or duplicated, and new Uri still throws for a malformed address; both happen inside the delegate, before Save, so the file is left untouched as it is now. Calling either method repeatedly is also fine, since a class constructor runs only once per process and each later call simply installs another fresh configuration system. The class comment needs attention as well: it speaks only of appSettings, and its account of Mono belongs beside the code that carries it out.

The case most worth pinning is a process where SetEndpoint is the only one of the two called: under Mono, a web-service client is created afterwards and the named endpoint should still read back with the new address. A second check would set an appSettings value and then an endpoint and read both back through ConfigurationManager, so that neither change hides the other. Outside Mono, it is enough that SetEndpoint completes and the new address is read.

@@ -10,26 +10,19 @@
 namespace NORLETEC.Tests
 {
     /// <summary>
-    /// Sets an appSettings value in this test assembly's config file, where the code under test
-    /// reads it through ConfigurationManager.AppSettings (e.g. mdUrl, pointed at a stand-in server
-    /// started on a free port). Under Mono two things are put right first: RefreshSection does
-    /// nothing there, and the first web-service client made in the process swaps in System.Web's
-    /// configuration system, which in a test host (no entry assembly) reads no application config
-    /// file. So the swap is made to happen now and a fresh client configuration system put back.
+    /// Changes settings in this test assembly's config file, where the code under test reads them:
+    /// an appSettings value (e.g. mdUrl) or the address of a client endpoint, either of them
+    /// pointed at a stand-in server started on a free port.
     /// </summary>
     internal static class TestAppSettings
     {
         public static void Set(string key, string value)
         {
-            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings.Remove(key);
-            config.AppSettings.Settings.Add(key, value);
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("appSettings");
-            if (Type.GetType("Mono.Runtime") == null)
-                return;
-            RuntimeHelpers.RunClassConstructor(Type.GetType("System.Web.HttpRuntime, System.Web, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", true).TypeHandle);
-            ReloadConfigurationSystem();
+            Change<AppSettingsSection>("appSettings", section =>
+            {
+                section.Settings.Remove(key);
+                section.Settings.Add(key, value);
+            });
         }
 
         /// <summary>
@@ -37,12 +30,8 @@
         /// </summary>
         public static void SetEndpoint(string name, string address)
         {
-            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            var client = (ClientSection)config.GetSection("system.serviceModel/client");
-            client.Endpoints.Cast<ChannelEndpointElement>().Single(endpoint => endpoint.Name == name).Address = new Uri(address);
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("system.serviceModel/client");
-            ReloadConfigurationSystem();
+            Change<ClientSection>("system.serviceModel/client", client =>
+                client.Endpoints.Cast<ChannelEndpointElement>().Single(endpoint => endpoint.Name == name).Address = new Uri(address));
         }
 
         /// <summary>
@@ -58,10 +47,27 @@
         }
 
         /// <summary>
-        /// Mono's RefreshSection does nothing: a fresh configuration system reads the file anew.
+        /// Changes one section of the config file and has the running process read it anew.
+        /// </summary>
+        private static void Change<TSection>(string name, Action<TSection> change) where TSection : ConfigurationSection
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            change((TSection)config.GetSection(name));
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection(name);
+            if (Type.GetType("Mono.Runtime") != null)
+                ReloadConfigurationSystem();
+        }
+
+        /// <summary>
+        /// Under Mono RefreshSection does nothing, and the first web-service client made in the
+        /// process swaps in System.Web's configuration system, which in a test host (no entry
+        /// assembly) reads no application config file. So the swap is made to happen now and a
+        /// fresh client configuration system, which reads the file anew, put back.
         /// </summary>
         private static void ReloadConfigurationSystem()
         {
+            RuntimeHelpers.RunClassConstructor(Type.GetType("System.Web.HttpRuntime, System.Web, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", true).TypeHandle);
             Type client = typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem", true);
             typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)
                 .SetValue(null, Activator.CreateInstance(client, true));
